The Dem module view copies the name, both definition references, the description and the implemented interface when it is built, and nothing can bring them up to date. If the wrapped configuration changes later, the view mixes stale values with live sub-containers. Building a new view loses whatever was set on the old one. Give the view a `Refresh` that picks up current values but keeps those set on the view, a `DiscardLocalValues` that goes back to the configuration entirely, and a `HasLocalValues` query. Until one of the two methods is called, views must behave as they do today.

The view has two kinds of members. FullImport, reference lookup and the two sub-containers are forwarded to the wrapped object on every access, as the header comment says. Name, DefinitionReference, RefinedModuleDefinition, Description and ImplementedInterface are copied into fields by the constructor and answered from there. The split is deliberate: it lets the generator rename or redescribe the module for its own purposes without touching the configuration it was given.

The gap is that the copy happens exactly once. The constructor assigns the five fields from moduleConfig, and after that only the setters on the view write to them. If the configuration is renamed or its description changes while a view is alive, the view goes on giving the old text, while DemGeneral already reads from the current state. One object then describes two moments in time, and the caller has no means of bringing them together.

The only way out at present is to construct another view. That gives fresh values, but it also throws away anything set through SetName or the property setters, because the fields do not record where their content came from. A value copied from the configuration and a value assigned on the view look the same once stored. That missing piece of information is the real cause, and any refresh has to supply it first.

A concrete case shows it. The configuration is called "Dem" with description "old". A view is built and SetName("DemView") is called on it, and then the configuration's description becomes "new". Today GetName returns "DemView" and Description returns "old" for as long as the view lives. A second view returns "Dem" and "new". Neither of them gives "DemView" together with "new", which is what someone who renamed only the view would expect.

With the new members, calling Refresh on the first view leaves the name alone, since it is marked as local, and reads the description again, so the pair becomes "DemView" and "new". Calling DiscardLocalValues instead clears the mark and reads everything, which gives "Dem" and "new". If neither is called, the view still answers "DemView" and "old", just as it does now.

I considered dropping the copies and reading through to moduleConfig whenever no local value is set. It would be shorter, but it changes what existing code gets: the constructor comment states that a later rename must not show through GetName, and a generator run may well depend on a stable name while it works. An explicit Refresh keeps that guarantee and lets the caller choose the moment. The comment only needs to say that the guarantee holds until Refresh is called.

To remember which values are local I use a small private flags enum and one field. The tempting alternative is to keep a separate override string per property and treat null as "not set". That breaks as soon as someone assigns null to Description on purpose in order to blank it on the view: the override would vanish and the configuration's text would come back. With a flag, null is a local value like any other and survives a refresh.

Comparing the field with the configuration at refresh time would not work either. By then the configuration may have moved on, so a difference says nothing about which side caused it. The mark has to be made at the moment of the write, so SetName and the three setters each set their flag next to the assignment they already perform.

That has one consequence worth stating. Assigning a value equal to the one already there still marks it as local. If a caller sets Description to "old" while the configuration also says "old", and the configuration then changes to "new", Refresh keeps "old". I think that is right, because the caller stated what the view should say, and HasLocalValues is accordingly about values having been set, not about values being different. Its comment should make that plain.

ImplementedInterface is the odd one among the cached members, as it has no setter on the view. It can never be local, so it gets no flag and Refresh always reads it again. A short comment on the property is enough to save the next reader from hunting for a missing enum member.

The constructor should not keep its own list of five reads beside a second list in Refresh, because the two would drift apart when another cached property arrives. At construction the flags field holds None, so calling Refresh there reads every value, in the same order as before: name, the two references, the interface, the description. The null check and the assignment of moduleConfig stay ahead of it, so a null argument is still rejected before any member is read. Refresh is not virtual, so calling it from the constructor brings no surprises.

DiscardLocalValues then becomes two steps, clearing the flags and calling Refresh. If a getter of the wrapped object throws halfway, the values read so far have already been replaced and the rest have not; calling the method again completes the job. I do not think staging the reads in temporaries is worth it for plain property reads. Neither method writes to the wrapped configuration, so the promise that local changes stay in the view still holds.

For callers, nothing they use today moves. The generator builds the view with new Dem(moduleConfig) and holds it as IDem, which still compiles and gives the same answers. Code that wants the new members has to hold the variable as Dem, since I leave the interface alone: other types probably implement it, and a snapshot is a matter for this view only. The header comment says the values are copied once in the constructor, which is no longer the whole story, so it changes too.

Tests should use a simple fake configuration with settable values. They should pin that a change to the configuration stays invisible before Refresh and shows afterwards, and that each of the four settable values survives Refresh once it has been set on the view, including Description set to null. They should also check that ImplementedInterface follows the configuration on Refresh, that DiscardLocalValues restores all values and turns HasLocalValues back to false, and that the fake's own name and description are never altered by any of this.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DEM module configuration in a view that answers the IDem contract for the code
- * generator. Name, definition references, description and implemented interface are copied once in
- * the constructor, so later setter calls change only this view and leave the wrapped configuration
- * untouched. FullImport, reference lookup and the two sub-containers are forwarded to the wrapped
- * object on every access.
+ * generator. Name, definition references, description and implemented interface are copied in the
+ * constructor and again on each Refresh, so setter calls change only this view and leave the
+ * wrapped configuration untouched. Values set on the view are remembered as local: Refresh keeps
+ * them, DiscardLocalValues gives them up. FullImport, reference lookup and the two sub-containers
+ * are forwarded to the wrapped object on every access.
  */
 using System;
 using torneTec.Veos.Common.Plugins.DemCodeGenerator.Definition;
@@ -23,6 +24,22 @@
         Type implementedInterface;
         string description;
 
+        /// <summary>
+        /// Cached values that were set on this view and so take precedence over the wrapped
+        /// configuration. Kept as flags because null is a valid local value.
+        /// </summary>
+        LocalValues localValues;
+
+        [Flags]
+        enum LocalValues
+        {
+            None = 0,
+            Name = 1,
+            DefinitionReference = 2,
+            RefinedModuleDefinition = 4,
+            Description = 8
+        }
+
         public Dem(IDem moduleConfig)
         {
             // Rejects null before any member of it is read.
@@ -30,12 +47,9 @@
                 throw new ArgumentNullException();
             this.moduleConfig = moduleConfig;
             // Snapshot taken here, so a later rename of the wrapped configuration does not show
-            // through GetName.
-            name = moduleConfig.GetName();
-            definitionReference = moduleConfig.DefinitionReference;
-            refinedModuleDefinition = moduleConfig.RefinedModuleDefinition;
-            implementedInterface = moduleConfig.ImplementedInterface;
-            description = moduleConfig.Description;
+            // through GetName until Refresh is called again. No value is local yet, so this
+            // reads all of them.
+            Refresh();
         }
 
         public string GetName()
@@ -44,11 +58,13 @@
         }
 
         /// <summary>
-        /// Changes only the cached name; the wrapped configuration keeps its own name.
+        /// Changes only the cached name; the wrapped configuration keeps its own name. The new
+        /// name is local to this view and survives Refresh.
         /// </summary>
         public void SetName(string name)
         {
             this.name = name;
+            localValues |= LocalValues.Name;
         }
 
         public object GetReferenceTarget(string reference)
@@ -65,6 +81,7 @@
             set
             {
                 definitionReference = value;
+                localValues |= LocalValues.DefinitionReference;
             }
         }
 
@@ -77,6 +94,7 @@
             set
             {
                 refinedModuleDefinition = value;
+                localValues |= LocalValues.RefinedModuleDefinition;
             }
         }
 
@@ -89,9 +107,13 @@
             set
             {
                 description = value;
+                localValues |= LocalValues.Description;
             }
         }
 
+        /// <summary>
+        /// Cannot be set on the view, so it is never local and every Refresh reads it again.
+        /// </summary>
         public Type ImplementedInterface
         {
             get
@@ -131,5 +153,46 @@
         {
             get { return this.moduleConfig.DemGeneral; }
         }
+
+        /// <summary>
+        /// True if at least one cached value was set on this view, even if it equals the value
+        /// of the wrapped configuration.
+        /// </summary>
+        public bool HasLocalValues
+        {
+            get { return localValues != LocalValues.None; }
+        }
+
+        /// <summary>
+        /// Copies the current values of the wrapped configuration into this view. Values that
+        /// were set on the view are kept.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!IsLocal(LocalValues.Name))
+                name = moduleConfig.GetName();
+            if (!IsLocal(LocalValues.DefinitionReference))
+                definitionReference = moduleConfig.DefinitionReference;
+            if (!IsLocal(LocalValues.RefinedModuleDefinition))
+                refinedModuleDefinition = moduleConfig.RefinedModuleDefinition;
+            implementedInterface = moduleConfig.ImplementedInterface;
+            if (!IsLocal(LocalValues.Description))
+                description = moduleConfig.Description;
+        }
+
+        /// <summary>
+        /// Gives up every value that was set on this view and copies all values from the wrapped
+        /// configuration again.
+        /// </summary>
+        public void DiscardLocalValues()
+        {
+            localValues = LocalValues.None;
+            Refresh();
+        }
+
+        bool IsLocal(LocalValues value)
+        {
+            return (localValues & value) != LocalValues.None;
+        }
     }
 }
